The planner parameter string on bag items (bag_dict_argment, entries like "key,value;key,value") is parsed too strictly. A key that appears twice makes the parameter dictionary throw instead of returning anything. Spaces around a key stay in the key, so lookups by item id miss. An empty or null column throws. The catch-rate reader crashes when the first key is not a number. Keys of empty text are kept.

Parsing should tolerate these config slips: trim keys, let the last duplicate win, skip empty or keyless entries, and read numbers the same way whatever the device locale.

Today `GetDictParame` splits `bag_dict_argment` on ';', splits each piece on ',', and for every piece with at least two parts calls `_dict.Add(str[0], num)`. The value goes through `int.TryParse`, so a bad value quietly becomes 0. That part is forgiving. The key is taken exactly as written, though, and `Dictionary.Add` throws an `ArgumentException` the moment a key repeats. The method also dereferences `_parame` at once, so an item whose parameter column came through as null fails with a null reference. The `strList != null` check suggests the author meant to guard this, but it tests the wrong thing, because `Split` never returns null.

`GetBagArgment` builds on that dictionary. It takes whatever the enumerator yields first and runs `int.Parse(item.Key)`. Any duplicate anywhere in the string makes it throw, through `GetDictParame`. A first key that is not an integer makes it throw a `FormatException`. It also relies on `Dictionary` enumeration order to mean "first entry in the config". That order happens to match insertion order in practice, but it is not promised.

The config is clearly hand-edited and not always tidy. The shop item code already calls `Trim()` on `bag_goods_type` before comparing it, which tells me stray whitespace in these columns is a known thing. A parameter like " 1001 , 2" yields the key " 1001 " today. The award panel iterates the dictionary's key/value pairs and probably uses the key as an item id, so a padded key probably just fails to match.

I want one parsing routine that both public readers share. It should return the entries as an ordered list of key/value pairs, not a dictionary. That keeps the configured order explicit for `GetBagArgment` and leaves the duplicate policy to `GetDictParame`. The routine returns an empty list for a null or empty string. It trims each entry and skips empty ones, so trailing separators like "1001,2;" cost nothing. It needs at least two comma parts, as today. It trims the key and skips entries whose key ends up empty. It parses the second part as the value and keeps 0 when that fails. Extra comma parts after the second stay ignored, exactly as now.

I considered keeping the dictionary as the single source and making `GetBagArgment` defensive on its own. That would leave the duplicate-key crash inside `GetDictParame`, and `GetBagArgment` would still depend on dictionary ordering. Parsing once into an ordered list and deriving both views from it is the smaller, clearer shape. `GetDictParame` keeps its public signature and return type, so callers that enumerate it compile unchanged.

For duplicates in the dictionary, the last entry wins: `_dict[entry.Key] = entry.Value` in place of `Add`. A planner who appends a corrected entry at the end of a long string most likely means it as the override, and last-wins is what indexer assignment gives for free. `GetBagArgment` walks the ordered entries directly. Among duplicates it therefore sees the first occurrence, which is the natural reading of "the first entry is the catch rate".

`GetBagArgment` now skips entries whose key does not parse as an integer and returns the first one that does. It returns null only when no entry qualifies. Null was already the result for an empty parameter string, so callers probably handle it. The summary comment gets a line saying this, since "first key that is an integer" is now the rule.

Number parsing goes through one small helper that uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture`. That style allows leading and trailing whitespace and a leading sign. This matches what the old `int.Parse` and `int.TryParse` overloads accepted, but it no longer depends on the device's current culture. That matters for values read from a shared config file on phones set to arbitrary locales. It needs `using System.Globalization`. The two separators become named constants next to the other field, so the format is written down in one place instead of as loose character literals.

Some examples, with before and after. Take "1001,2;1002,3;1001,5". Today `GetDictParame` throws on the third entry and `GetBagArgment` throws with it. Afterwards the dictionary holds 1001→5 and 1002→3, and `GetBagArgment` gives baseCatchRate 1001 and randomCatchRate 2. Take " 1001 , 2 ;". Today the dictionary holds the key " 1001 " with value 2. Afterwards it holds "1001" with 2, and the trailing segment is dropped either way. Take "abc,10;50,20". Today `GetBagArgment` throws a `FormatException`. Afterwards it gives base 50 and random 20, while the dictionary keeps both entries as before.

Some behaviour callers might notice. An entry like ",5" used to produce a key of "" and now disappears. A null `bag_dict_argment` now yields an empty dictionary and a null catch-rate argument instead of an exception. Duplicates no longer throw. Keys lose surrounding whitespace. Everything a well-formed string produces today stays identical. The values are the same numbers, the keys are the same strings, and non-numeric values still come back as 0.

`CanUseInBag`, the type list and `ItemGroup` are untouched. The `bag_goods_type` whitespace question is a separate matter, and I do not want to widen this change to it.

A test should cover these cases. A duplicate key should resolve to the last value in the dictionary and the first in `GetBagArgment`. A padded key should come back trimmed. Null and empty input should give an empty dictionary and a null argument. A leading non-numeric key should be skipped by `GetBagArgment`. A non-numeric value should still map to 0. A trailing separator should add nothing. A string such as "7,-3" should parse to -3 under a culture other than the invariant one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -54,14 +55,28 @@
     List<string> NeedUseButtonTypes = new List<string>() { "0", "4" };
 
     /// <summary>
+    /// 参数条目之间的分隔符
+    /// </summary>
+    const char ParameEntrySeparator = ';';
+    /// <summary>
+    /// 参数键值之间的分隔符
+    /// </summary>
+    const char ParameValueSeparator = ',';
+
+    /// <summary>
     /// 获取精灵配置数据(格式为 baseCatchRate,randomCatchRate)
+    /// 取配置中第一条键为整数的参数，没有这样的参数时返回 null
     /// </summary>
     public Data_Bag_Argment GetBagArgment()
     {
-        foreach (var item in GetDictParame())
+        foreach (var item in ParseParameEntries(bag_dict_argment))
         {
+            int baseCatchRate;
+            if (!TryParseParameNumber(item.Key, out baseCatchRate))
+                continue;
+
             Data_Bag_Argment data = new Data_Bag_Argment();
-            data.baseCatchRate = int.Parse(item.Key);
+            data.baseCatchRate = baseCatchRate;
             data.randomCatchRate = item.Value;
 
             return data;
@@ -81,28 +96,57 @@
     }
 
     /// <summary>
+    /// 按与设备语言无关的方式解析参数中的整数，失败时结果为 0
+    /// </summary>
+    static bool TryParseParameNumber(string text, out int value)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
     /// 获取参数词典
     /// </summary>
     public Dictionary<string, int> GetDictParame()
     {
-        var _parame = bag_dict_argment;
-
         var _dict = new Dictionary<string, int>();
-        string[] strList = _parame.Split(';');
-        if (strList != null)
+        foreach (var entry in ParseParameEntries(bag_dict_argment))
         {
-            foreach (var strValue in strList)
-            {
-                string[] str = strValue.Split(',');
-                if (str.Length > 1)
-                {
-                    int num;
-                    int.TryParse(str[1], out num);
-                    _dict.Add(str[0], num);
-                }
-            }
+            // 同一个键重复配置时以最后一条为准
+            _dict[entry.Key] = entry.Value;
         }
         return _dict;
+    }
+
+    /// <summary>
+    /// 把参数字符串拆成按配置顺序排列的键值对
+    /// 条目与键两侧的空白会被去掉，空条目、没有值或键为空的条目会被跳过，
+    /// 值不是整数时按 0 处理
+    /// </summary>
+    static List<KeyValuePair<string, int>> ParseParameEntries(string parame)
+    {
+        var entries = new List<KeyValuePair<string, int>>();
+        if (string.IsNullOrEmpty(parame))
+            return entries;
+
+        foreach (var strValue in parame.Split(ParameEntrySeparator))
+        {
+            string entry = strValue.Trim();
+            if (entry.Length == 0)
+                continue;
+
+            string[] str = entry.Split(ParameValueSeparator);
+            if (str.Length < 2)
+                continue;
+
+            string key = str[0].Trim();
+            if (key.Length == 0)
+                continue;
+
+            int num;
+            TryParseParameNumber(str[1], out num);
+            entries.Add(new KeyValuePair<string, int>(key, num));
+        }
+        return entries;
     }
 }
 
